The AcadTools tests almost never check what survives a commit. The layer and xrecord tests commit and then read nothing back. The vertex and handle tests never commit at all. Only the entity test reads ids in a second transaction. So a helper could pass every test and still fail to find data that an earlier transaction wrote. Examples are a layer from an earlier command, the vertices of a stored 2D polyline, or a handle kept in an xrecord. Nothing checks that one drawing stays separate from another either. The tests should pin all of this down.

Most tests here do their work in one transaction and check the results there. The layer test creates "Walls" twice and "Site|Roads" once, checks `LayerExists` and `GetDirectLayers`, and commits as its last statement. Nothing then opens the drawing again to see what the commit left. The xrecord test ends the same way. `EntityIsFoundAgainFromItsStoredHandle` and `VertexListsOfLinesAndOfTheThreePolylineKinds` never commit. Only `EntitiesAddedToModelSpaceAreSelectedByLayerAndType` reaches a later transaction, and only to turn ids back into the same entity objects.

That gap matters because the helpers exist for code that reads stored data across commands. `GetPointsOfPolyline` on a `Polyline2d` or `Polyline3d` has to walk vertex objects. In the vertex test those vertices were just appended in the same open transaction, so an implementation that only works on freshly built objects would pass. The same holds for `GetEntityFromHandle`: the test asserts `Assert.Same(circle, ...)` inside the creating transaction. That shows the object is handed back from the open transaction, not that a handle read later resolves to the committed entity.

I want each area that writes something to gain a check from a later transaction. The header comment already says tests check "what the same or a later transaction reads back". I will add one sentence stating that committed state must read back unchanged. The tests listed below will then make that sentence true.

For layers, I extend the existing test rather than writing a new one. After the commit, a second transaction calls `CreateLayer(tr, Db, "Walls")` again. It checks that "Walls" and "Site|Roads" both exist and that `GetDirectLayers` still gives exactly "0" then "Walls". This covers the once-only promise from a different angle: a duplicate created in a later command must find the committed row, not just the one pending in its own transaction. It also shows the xref-style layer was really stored, even though the listing leaves it out.

The field comment says each test gets its own document, "and nothing drawn in one test shows up in another". No test checks this, and it is what makes the other tests independent. I add a test that commits "Walls" and a circle to `doc`, then opens a second document with `acApp.DocumentManager.Add("")`, the same call the field uses. The new drawing must report no "Walls", list only "0", and give false from `GetAllEntities` with an empty array. A last transaction on `doc` confirms "Walls" is still there, so the test cannot pass just because nothing was committed.

For entities, I keep every existing check and append a second stage. A second `Line` with `Layer = "Lines"` is added in a new transaction. That transaction first asserts that the committed "Lines" layer is found, and this time does not create it. Selection by "Lines" must then give `line.Id` then `second.Id`. `GetAllEntities` must give circle, line, second in that order, and the type filter "circle" must still give only the circle. Before this stage, `GetAllEntitiesInLayer` on "Lines" gives the single id `line.Id`. After it, it gives two ids in insertion order. This pins the ordering promise that the existing comment states for a single transaction.

For polylines, I write a separate test rather than committing inside the existing one. The existing one uses a lightweight `Polyline` that is never added to the drawing, and that makes sense there. Committing it would change what that test shows. The new test adds a `Polyline2d` and a `Polyline3d`, appends four vertices to each, commits, and reopens them through `GetEntitiesFromIds` in a fresh transaction. It first checks that `GetAllEntities` selects exactly those two ids.

The 2D polyline uses a flat square: (0,0,0), (2,0,0), (2,2,0), (0,2,0). I keep every Z at 0 because a 2D polyline's vertex positions live in its plane, so a non-zero Z there would test elevation rules rather than persistence. The 3D polyline uses the same X and Y with Z set to the vertex index: (0,0,0), (2,0,1), (2,2,2), (0,2,3). If the reader dropped or reset Z on reopened vertices, the lists would differ at the second point, 1 against 0.

For xrecords, I sharpen the existing test in one spot. After it shows that "Other" is not found, it writes an int 11 under "Other". After "Data" is removed and the failed read gives an empty buffer, it reads "Other" back and expects 11. This shows that removal targets one key and leaves its neighbour alone. Today the test could pass with a `RemoveXRecordAt` that clears the whole extension dictionary. The existing comment "Lookup is by the exact key, so "Other" is not found" stays true because the write comes after that assertion.

The larger new test puts handles and xrecords together, as stored data does in practice. A circle's xrecord "Link" holds a string "Radius", a double 2.0, a long 1L << 40 and the handle of a line. A second key "Flag" holds a bool. All of this is committed.

A second transaction reads back each value by position. It resolves the handle with `GetEntityFromHandle(tr, Db, handle)`, using the three-argument form the null check already uses. It expects a `Line` whose `Id` equals the committed line's id, and checks that `GetIdFromHandle` gives the same id. It then reads the bool, removes "Link" and commits. A third transaction must find no "Link" and still find "Flag", so the removal itself is shown to persist.

I do not assert `Assert.Same` across transactions here. A fresh transaction may open a new wrapper for the same object, and equal ids are the property callers actually rely on.

I deliberately leave the result-buffer, prompt and existing handle tests alone. They exercise in-memory behaviour or the queued editor answers, where commits play no part. Adding transactions there would be padding, and the prompt test depends on its queue order, which I do not want to disturb.

Every call in the new code already appears in this file with the same argument shapes: `GetEntitiesFromIds` with an id array, and `AddEntityToDB` before `AppendVertex`. `Select` and `ToArray` come from `System.Linq`, which is already imported, so no using changes.

A few edge cases shape the assertions. The isolation test asserts the exact list { "0" } for the new drawing, which rests on the existing statement that "0" is in every new drawing. The entity test asserts `LayerExists` before adding the second line, so a missing commit would fail at a clear point rather than later in selection. In the handle-and-xrecord test, 1L << 40 is reused because, as the first test notes, it only survives if all 64 bits do.

@@ -4,7 +4,9 @@
  * editor prompts. Most tests open one transaction, build layers or entities through AT, and check
  * what the same or a later transaction reads back. The prompt test queues editor answers first,
  * and each later prompt takes the next one in order, so the prompts must run in the same order as
- * the queued answers.
+ * the queued answers. Where a test commits, a later transaction must read back exactly what was
+ * committed: layers, entities in insertion order, polyline vertices, xrecords under each key and
+ * the entity behind a stored handle. Nothing committed in one drawing may show up in another.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,33 @@
         /// </summary>
         private readonly Document doc = acApp.DocumentManager.Add("");
         private Database Db => doc.Database;
+
+        [Fact]
+        public void LayersAndEntitiesCommittedInOneDrawingAreNotSeenInAnotherDrawing()
+        {
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                AT.CreateLayer(tr, Db, "Walls");
+                AT.CreateCircle(tr, Db, Point3d.Origin, 1);
+                tr.Commit();
+            }
+
+            // A second drawing opened afterwards starts with layer "0" alone and nothing in model
+            // space, as every new drawing does.
+            var other = acApp.DocumentManager.Add("");
+            using (var tr = other.TransactionManager.StartTransaction())
+            {
+                Assert.False(AT.LayerExists(tr, other.Database, "Walls"));
+                Assert.Equal(new[] { "0" }, AT.GetDirectLayers(tr, other.Database));
+            }
+
+            Assert.False(AT.GetAllEntities(other.Editor, out var ids));
+            Assert.Empty(ids);
+            // The first drawing still has what it committed.
+            using (var tr = doc.TransactionManager.StartTransaction())
+                Assert.True(AT.LayerExists(tr, Db, "Walls"));
+            Assert.True(AT.GetAllEntities(doc.Editor, out ids));
+        }
 
         [Fact]
         public void ResultBufferValuesReadBackByPositionAndAWrongTypeReadsFalse()
@@ -82,6 +111,17 @@
                 Assert.Equal(new[] { "0", "Walls" }, AT.GetDirectLayers(tr, Db));
                 tr.Commit();
             }
+
+            // A later transaction finds both committed layers, and creating "Walls" there again
+            // finds the committed row instead of adding a second one.
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                AT.CreateLayer(tr, Db, "Walls");
+                Assert.True(AT.LayerExists(tr, Db, "Walls"));
+                Assert.True(AT.LayerExists(tr, Db, "Site|Roads"));
+                Assert.Equal(new[] { "0", "Walls" }, AT.GetDirectLayers(tr, Db));
+                tr.Commit();
+            }
         }
 
         [Fact]
@@ -114,6 +154,24 @@
             // Entities come back in the order they were added: the circle first, then the line.
             using (var tr = doc.TransactionManager.StartTransaction())
                 Assert.Equal(new Entity[] { circle, line }, AT.GetEntitiesFromIds(tr, ids));
+
+            // A second line added by a later transaction goes on the layer the first transaction
+            // created and committed, so "Lines" is not created again here.
+            var second = new Line(new Point3d(1, 1, 0), new Point3d(2, 0, 0)) { Layer = "Lines" };
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                Assert.True(AT.LayerExists(tr, Db, "Lines"));
+                AT.AddEntityToDB(tr, Db, second);
+                tr.Commit();
+            }
+
+            // Selection by layer now gives both lines, the older one first, and the full
+            // selection keeps the order of addition across the two transactions.
+            Assert.True(AT.GetAllEntitiesInLayer(doc.Editor, "Lines", out ids));
+            Assert.Equal(new[] { line.Id, second.Id }, ids);
+            Assert.Equal(new[] { circle.Id }, AT.GetAllEntitiesOfType(doc, "circle"));
+            Assert.True(AT.GetAllEntities(doc.Editor, out ids));
+            Assert.Equal(new[] { circle.Id, line.Id, second.Id }, ids);
         }
 
         [Fact]
@@ -150,6 +208,43 @@
         }
 
         [Fact]
+        public void PolylineVerticesCommittedInOneTransactionAreReadInALaterOne()
+        {
+            // The 2D polyline is a square in the plane Z = 0; the 3D one has the same X and Y but
+            // climbs by 1 at each vertex, so a Z lost on reading would show.
+            var flat = new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0) };
+            var rising = flat.Select((p, i) => new Point3d(p.X, p.Y, i)).ToArray();
+            ObjectId[] ids;
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                var pl2d = new Polyline2d();
+                var pl3d = new Polyline3d();
+                AT.AddEntityToDB(tr, Db, pl2d);
+                AT.AddEntityToDB(tr, Db, pl3d);
+                for (var i = 0; i < flat.Length; i++)
+                {
+                    pl2d.AppendVertex(new Vertex2d { Position = flat[i] });
+                    pl3d.AppendVertex(new PolylineVertex3d { Position = rising[i] });
+                }
+
+                ids = new[] { pl2d.Id, pl3d.Id };
+                tr.Commit();
+            }
+
+            Assert.True(AT.GetAllEntities(doc.Editor, out var selected));
+            Assert.Equal(ids, selected);
+            // A later transaction opens the polylines again from their ids, and their vertices
+            // with them.
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                var polylines = AT.GetEntitiesFromIds(tr, ids).ToArray();
+                Assert.Equal(2, polylines.Length);
+                Assert.Equal(flat, AT.GetPointsOfPolyline(tr, polylines[0]));
+                Assert.Equal(rising, AT.GetPointsOfPolyline(tr, polylines[1]));
+            }
+        }
+
+        [Fact]
         public void XrecordsAreStoredReadReplacedAndRemovedOnTheExtensionDictionary()
         {
             using (var tr = doc.TransactionManager.StartTransaction())
@@ -172,10 +267,16 @@
                 Assert.True(read.GetString(0, out var s) && s == "second");
                 // Lookup is by the exact key, so "Other" is not found.
                 Assert.False(AT.GetXRecordAt(tr, id, "Other", out _));
+                // A second key is stored beside "Data", and removing "Data" must leave it.
+                var other = new ResultBufferManager();
+                other.AddInt(11);
+                AT.AddXRecordAt(tr, id, other.resultBuffer, "Other");
                 Assert.True(AT.RemoveXRecordAt(tr, id, "Data"));
                 Assert.False(AT.GetXRecordAt(tr, id, "Data", out read));
                 // A failed read still gives a manager whose buffer is empty, not null.
                 Assert.Empty(read.resultBuffer.AsArray());
+                Assert.True(AT.GetXRecordAt(tr, id, "Other", out read));
+                Assert.True(read.GetInt(0, out var n) && n == 11);
                 tr.Commit();
             }
         }
@@ -202,6 +303,57 @@
                 // After the erase, the handle still resolves to an id, and that id reports
                 // IsErased.
                 Assert.True(AT.GetIdFromHandle(Db, handle).IsErased);
+            }
+        }
+
+        [Fact]
+        public void XrecordValuesAndStoredHandlesAreReadBackInALaterTransaction()
+        {
+            ObjectId circleId, lineId;
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                circleId = AT.CreateCircle(tr, Db, Point3d.Origin, 2).Id;
+                var line = new Line(Point3d.Origin, new Point3d(2, 0, 0));
+                AT.AddEntityToDB(tr, Db, line);
+                lineId = line.Id;
+                // One xrecord holds several typed values, the last of them the handle of the line;
+                // a second key holds a single bool.
+                var link = new ResultBufferManager();
+                link.AddString("Radius");
+                link.AddDouble(2.0);
+                link.AddLong(1L << 40);
+                link.AddHandle(line.Handle);
+                AT.AddXRecordAt(tr, circleId, link.resultBuffer, "Link");
+                var flag = new ResultBufferManager();
+                flag.AddBool(true);
+                AT.AddXRecordAt(tr, circleId, flag.resultBuffer, "Flag");
+                tr.Commit();
+            }
+
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                Assert.True(AT.GetXRecordAt(tr, circleId, "Link", out var read));
+                Assert.True(read.GetString(0, out var s) && s == "Radius");
+                Assert.True(read.GetDouble(1, out var d) && d == 2.0);
+                Assert.True(read.GetLong(2, out var l) && l == 1L << 40);
+                Assert.True(read.GetHandle(3, out var handle));
+                // The stored handle leads to the committed line, opened again by this transaction,
+                // so the ids match even if the objects are not the same instance.
+                var entity = AT.GetEntityFromHandle(tr, Db, handle);
+                Assert.IsType<Line>(entity);
+                Assert.Equal(lineId, entity.Id);
+                Assert.Equal(lineId, AT.GetIdFromHandle(Db, handle));
+                Assert.True(AT.GetXRecordAt(tr, circleId, "Flag", out read));
+                Assert.True(read.GetBool(0, out var b) && b);
+                Assert.True(AT.RemoveXRecordAt(tr, circleId, "Link"));
+                tr.Commit();
+            }
+
+            // The removal was committed, so a third transaction finds only the "Flag" key.
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                Assert.False(AT.GetXRecordAt(tr, circleId, "Link", out _));
+                Assert.True(AT.GetXRecordAt(tr, circleId, "Flag", out _));
             }
         }
 
